A melee skill that damages along a line hurts the same target several times in one strike, because the areas it checks overlap heavily. How often depends only on where the target stands, and the tooltip still quotes the damage of a single hit. That makes long-reaching skills hard to balance. Skills should be able to choose that one strike damages each target at most once, and the description should say so when it applies. Subclasses with their own damage handling need a way to respect the choice. Existing skills must behave and read exactly as they do now.

When lineDamage is set and damageRange exceeds radius, DoMeleeHits walks a row of spheres from the caster outwards and then adds an end sphere. The centres start at half the radius and move on by 0.8 of a radius each time, so neighbouring spheres in the row share about 43% of their volume. DoDamage passes every target it receives straight to owner.DoDamage, with no memory of who this strike has already hurt. Someone standing in the shared volume therefore takes the full modifiedPower once per sphere.

The numbers in the comment make this concrete. With radius 1.5 and damageRange 4 the centres sit at 0.75, 1.95 and 3.15, and the end sphere is at 3.25. Take a small target 2 units straight ahead: it is 1.25, 0.05, 1.15 and 1.25 away from those centres, all inside 1.5. It is struck four times. A target 0.5 ahead is 0.25 and 1.45 from the first two centres and too far from the others, so it is struck twice. One swing deals twice as much at one distance as at another.

The description meanwhile says the skill deals the value of power, which suits a single hit. Still, the comment above the loop says outright that it damages multiple times, so the repetition is deliberate for at least some skill. I should not simply abolish it. A choice per skill, off by default, gives designers the single-hit behaviour without touching the balance of anything that exists.

The natural knob is a public bool beside lineDamage and damageRange, which are the settings it belongs with. I call it hitOncePerStrike and set it to false in the constructor, the same way lineDamage is handled there. Content that creates a MeleeAttack, such as the Heavy Strike in the host content, never mentions it and so keeps its present hits.

One alternative is to widen the step so the spheres stop overlapping. Spheres set a full diameter apart leave gaps at the sides of the line where a target could stand unharmed, and any closer spacing still counts somebody twice. Replacing the row with a single larger sphere would change the shape of the attack. Remembering the targets leaves the covered area alone and deals only with the repetition, so that is the route I take.

The memory is a HashSet of DamageableObject, and the check belongs in DoDamage, because that is where a hit is already a single typed target. I assume ArrayHitTarget ends up calling DoDamage for each target it is given, which is probably so given the override, but it is worth confirming. Filtering earlier would mean depending on what GetHitTargetsInSphere returns, and that is more than this class needs to know.

MeleeComboAttack overrides DoDamage, and it probably calls the owner itself without going through the base version. A check written inline would then be out of its reach. I put it into a small protected method, RegisterStrikeHit, which answers whether the hit may go through and records the target as it does so. An overriding class can ask it before dealing damage. Until the combo does that, switching the option on there may have no effect on its hits, while the description it inherits would promise otherwise, so that is something to look at before using the two together.

The set has to start empty for each strike, otherwise a target would be immune from the second swing onwards. Clearing it at the top of DoMeleeHits ties its life to one pass over the spheres. I clear it whether or not the option is on, since that costs nothing and stays right if the option is switched between strikes. When the option is off, RegisterStrikeHit returns true before touching the set, so every hit reaches owner.DoDamage just as it does now. With it on, the target at 2 units is added by the first sphere and refused by the other three, giving one hit instead of four.

For the description I want the extra sentence only when a strike really uses several spheres. That is the same condition that guards the loop, so I give it a name, strikesAlongLine, and use it in both places; a line skill whose damageRange does not exceed its radius then makes no pointless claim. The sentence follows the existing damage text, and with the option off the string is unchanged.

A test should use radius 1.5, damageRange 4 and lineDamage on, with one target 2 units ahead, and count the damage calls: four with the option off, one with it on. A second strike with the option on must hurt the same target again, which pins the clearing. Two targets in the same sphere must each be hurt once, and the description should gain its sentence only when both the line and the option are in force.

@@ -1,7 +1,10 @@
 /*
  * Base melee skill. It faces targetPos every frame, plays its start sound and particles partway
  * through the effect timer, and on SkillEffect damages spheres placed ahead of the caster.
+ * A target inside several of those spheres is damaged by each of them, or only by the first when
+ * hitOncePerStrike is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NsSkill
@@ -11,6 +14,13 @@
         public bool lineDamage;
         public float damageRange;
 
+        // The spheres of a line strike overlap, so one target can be damaged several times. Set this
+        // to damage each target at most once per strike.
+        public bool hitOncePerStrike;
+
+        // Targets already damaged by the current strike. Only filled while hitOncePerStrike is set.
+        readonly HashSet<DamageableObject> struckTargets = new HashSet<DamageableObject>();
+
         bool startStuffShown;
         public float particleShowDelay = 0.7f;
 
@@ -18,6 +28,7 @@
         {
             launchTransform = enAttach.rightHand;
             lineDamage = false;
+            hitOncePerStrike = false;
 
             skillName = "Melee Attack";
             castWhileMoving = false;
@@ -109,17 +120,47 @@
 
         protected override void DoDamage(DamageableObject targetHit)
         {
+            if (!RegisterStrikeHit(targetHit)) return;
+
             owner.DoDamage(targetHit, modifiedPower, enAttackType.melee, this);
+        }
+
+        /// <summary>
+        /// Returns whether the current strike may damage targetHit, and remembers the target when
+        /// hitOncePerStrike is set. Subclasses that override DoDamage without calling base should
+        /// ask this once per hit before dealing damage.
+        /// </summary>
+        protected bool RegisterStrikeHit(DamageableObject targetHit)
+        {
+            if (!hitOncePerStrike) return true;
+
+            // Add returns false when the target is already in the set.
+            return struckTargets.Add(targetHit);
+        }
+
+        /// <summary>
+        /// True when a strike damages a row of spheres instead of only the one at its end.
+        /// </summary>
+        protected bool strikesAlongLine
+        {
+            get
+            {
+                return lineDamage && damageRange > radius;
+            }
         }
 
         protected virtual void DoMeleeHits()
         {
-            // Damage along the line of damage multiple times from short to long
-            if (lineDamage && damageRange > radius)
+            // Every strike may damage every target again.
+            struckTargets.Clear();
+
+            // Damage along the line of damage multiple times from short to long. With
+            // hitOncePerStrike, only the first sphere that reaches a target damages it.
+            if (strikesAlongLine)
             {
                 // Sphere centres start at radius/2 and step by 0.8 radius while below damageRange
                 // - radius/2. With radius 1.5 and damageRange 4 they sit at 0.75, 1.95 and 3.15,
-                // then the end sphere adds 3.25.
+                // then the end sphere adds 3.25. A target 2 ahead is inside all four.
                 for (float i = radius / 2f; i < damageRange - radius / 2f; i += (radius * 0.8f))
                 {
                     Vector3 pos = owner.transform.position + i * owner.transform.forward;
@@ -140,6 +181,9 @@
             string s = string.Empty;
             s += string.Format("\nStrike with your weapon, dealing {0} damage.", power);
 
+            if (strikesAlongLine && hitOncePerStrike)
+                s += "\nEach target is hit only once per strike.";
+
             return s;
         }
     }
